InsertDate on a tblDonem object can hold a time that its DateTime column cannot store. DateTime.Now carries fractions finer than the column keeps, so after a save the object and its row disagree by up to a couple of milliseconds. Assigning the original time to a freshly read record then counts as an edit although nothing changed. The property should hold the time as the column will store it, so a caller reading it back may see it slightly rounded. Dates outside the column's range must still be accepted on assignment exactly as now, and the DateTime kind must be kept.

InsertDate is mapped to a column declared DateTime NOT NULL, and that SQL type counts time in steps of one three-hundredth of a second. A .NET DateTime counts in steps of 100 nanoseconds. The setter compares the incoming value with the field and, when they differ, raises PropertyChanging and stores the value exactly as given. Nothing between the caller and the field accounts for the coarser column, so the object can claim a time that its row will never contain.

This is the ordinary case, because the forms that create a period assign DateTime.Now, which nearly always has a fraction the column cannot hold. Take an assignment of 1 September 2030, 10:30:00.1234567. Today the field keeps all seven decimals, while the column ends up with 10:30:00.123. Another object filled from that row gets .123 through Storage, so two objects for the same record are unequal on InsertDate.

The mismatch matters most in the comparison. If a record is read back with .123 and someone assigns the .1234567 they still hold from creation, the setter sees a difference, raises PropertyChanging and replaces the field. Change tracking depends on that event, so the record probably ends up with an update for a column whose stored content is already right. The controller copies an incoming period onto another tblDonem with CopyTo, which probably goes through these setters, though that still has to be checked.

The remedy is to round the value before the comparison. With that in place, .1234567 becomes .123 first, the comparison against a loaded .123 finds them equal, and no event follows. Rounding only at the assignment to the field would be wrong: the comparison would still use the raw value and announce a change that leaves the field as it was. Rounding in the getter would be no better, since the field would stay too precise and the setter would go on comparing against it.

I want the framework's own conversion and not arithmetic of my own. SqlDateTime in System.Data.SqlTypes represents exactly this column type, and going through it and back gives the value that the client library should also arrive at when it sends and reads the column. Simply cutting off at whole milliseconds looks tempting but is not enough: 10:30:00.126 is a whole millisecond, yet the column stores it as .127. Under the present lines the field says .126; under the new ones it says .127, the same as the row.

The range needs care, because SqlDateTime throws for dates it cannot represent. A new tblDonem starts with InsertDate at DateTime.MinValue, and assigning that value is harmless today; the failure comes only at the insert. If the setter began to throw, code that copies an object whose date was never set would break at a new point. So anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue is returned untouched, and the documented need to assign a real date before an insert stays as it is. The upper check also covers the last few milliseconds of the year 9999, where rounding up would leave the range.

Kind is the other detail a round trip through SqlDateTime would lose. The DateTime it gives back is of unspecified kind, while DateTime.Now is local. Anyone who reads the property straight after assigning it and converts it to universal time depends on that, so I put the incoming kind back with DateTime.SpecifyKind. The comparison operator on DateTime ignores the kind, so a local value and a loaded unspecified one with the same time still count as equal.

Callers do notice one thing: what they read back can differ from what they assigned by a millisecond or two. A time at the very end of a day, such as 23:59:59.999, becomes midnight of the next day, because that is how the column rounds it. I accept this, since the row shows the same value anyway and the object now shows it before the save and not only after a reload. Times on a whole second come through unchanged, so a date like 10:30:00 is unaffected.

The header comment describes the setters as comparing first, so it should mention that InsertDate is rounded beforehand. The summary on the property should say the same, since a reader who finds an assigned value altered will look there. The rounding itself fits in a small private method, and the two limits are kept in static fields so that they are not converted on every assignment.

Tests can pin this down without a database. Assigning .1234567 should read back as .123 with its kind intact, and .126 as .127. Assigning the unrounded time to an object that already holds the rounded one should raise neither event. DateTime.MinValue and DateTime.MaxValue should be accepted without an exception and read back unchanged. A database test that saves a time with a fine fraction and compares it with the reloaded row would confirm that the provider rounds the same way.

@@ -2,13 +2,15 @@
  * Maps rows of HalkEgitim.tblDonem for LINQ to SQL. All five columns are declared NOT NULL, so
  * every property uses a non-nullable type except the string Adi. Setters follow the order compare,
  * PropertyChanging, store, PropertyChanged. Fields are filled directly through Storage when rows
- * are read, so loading raises no events.
+ * are read, so loading raises no events. The InsertDate setter first rounds the value to what its
+ * DateTime column can store, so that the comparison is made between values of equal precision.
  */
 namespace Jalsaza.EntityFramework
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -18,6 +20,16 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Earliest time a SQL DateTime column can store.
+		/// </summary>
+		private static readonly System.DateTime minSqlDateTime = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// Latest time a SQL DateTime column can store.
+		/// </summary>
+		private static readonly System.DateTime maxSqlDateTime = SqlDateTime.MaxValue.Value;
 		
 		private int _DonemIdNo;
 		
@@ -95,6 +107,9 @@
 		/// A non-nullable DateTime starts at DateTime.MinValue in a new object. That is below the
 		/// SQL DateTime range, which begins in 1753, so it has to be assigned before an insert can
 		/// succeed.
+		/// The column keeps time in steps of 1/300 second, which is coarser than DateTime.Now. The
+		/// setter rounds to those steps, so the property reads the same before a save and after a
+		/// reload, and assigning the unrounded time to a loaded row is not taken for an edit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InsertDate", DbType="DateTime NOT NULL")]
 		public System.DateTime InsertDate
@@ -105,6 +120,7 @@
 			}
 			set
 			{
+				value = RoundToSqlDateTime(value);
 				if ((this._InsertDate != value))
 				{
 					this.SendPropertyChanging();
@@ -136,6 +152,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the time as a SQL DateTime column stores it, with the Kind of the given value.
+		/// A time outside the range of the column has no stored form and is returned unchanged, so
+		/// assigning it does not throw.
+		/// </summary>
+		private static System.DateTime RoundToSqlDateTime(System.DateTime value)
+		{
+			if (((value < minSqlDateTime) || (value > maxSqlDateTime)))
+			{
+				return value;
+			}
+			
+			// SqlDateTime.Value is always of unspecified kind, so the original kind is put back.
+			SqlDateTime rounded = new SqlDateTime(value);
+			return System.DateTime.SpecifyKind(rounded.Value, value.Kind);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
